The shock service always hands `int.MaxValue` to the shared condition helper as the delay argument. Both the async and the in-memory condition paths do this. TemperatureService fills the same argument from a configured alarm delay, so a deployment that wants shock conditions to behave that way has no way to set it short of editing the class.

The service should accept a delay when it is built. Code that constructs it the way it does today must keep getting exactly the current condition results. A negative delay should be rejected when the service is created, not handed on to the helper.

The two condition entry points, `GetConditionAsync` and `GetCondition`, both call into `_conditionHelper` with the literal `int.MaxValue` as the delay argument. The inline comment already says that TemperatureService passes its configured alarm delay in that same position. So the argument clearly has a meaning the helper acts on. This class simply pins it to the largest possible value, and nothing the caller controls can change that.

I read `int.MaxValue` as a deliberate "effectively never" choice. Shock readings are isolated spikes rather than a steady level, so keeping the last one as the condition for as long as possible is probably reasonable as a default. The weakness is not the value itself. The weakness is that it is hard-coded twice, in two separate call sites, with no way to tune it. Since the literal appears twice, someone changing one path could easily forget the other.

What I want is a single stored delay. It is set once when the service is built and used by both condition methods. When no delay is given, it falls back to exactly today's value. The service is probably created by the DI container from the two-argument constructor, and tests build it with `new ShockService(Cond, _states)`. That constructor therefore has to keep its signature and its behaviour.

I see two ways to add the parameter. One is an optional third parameter on the existing constructor. The other is a second, three-argument constructor, with the two-argument one chaining into it. I prefer the overload. It leaves the existing signature byte-for-byte intact, including its `<inheritdoc />`. A container that cannot resolve a bare `int` will most likely pick the two-argument constructor as the longest one it can satisfy. The overload also gives the new parameter its own documentation, which matters because the delay's meaning lives in the helper rather than here.

The default goes into a private constant, `DefaultConditionDelay`, set to `int.MaxValue`. The chaining constructor names that constant instead of repeating the literal. I keep it private because the task is about letting callers choose a delay. Publishing the sentinel would only invite code to depend on it.

I also considered reading the delay from a settings object, the way TemperatureService presumably gets its alarm delay. That would mean guessing at a configuration type and a setting key that this class does not reference. It would also tie the shock service to a stored setting shape I do not want to invent. A plain `int` argument lets whoever wires the service decide where the number comes from, which keeps this change to the class's own job.

For validation, the three-argument constructor rejects a negative value with `ArgumentOutOfRangeException`. The message names the parameter and carries the bad value. A negative delay is probably meaningless to the helper. Failing at construction time is much easier to diagnose than an odd condition result later, and it leaves every valid value, including zero and `int.MaxValue`, passed through untouched. The check comes before any field is assigned, so a rejected call leaves no half-built object behind. `ArgumentOutOfRangeException` comes from the base library, which the file already relies on through implicit usings for `Task` and `IEnumerable`.

Both `GetConditionAsync` and `GetCondition` then pass `_conditionDelay` where they passed `int.MaxValue`. I am rewording the comment in `GetConditionAsync` to say where the value now comes from. The old wording implied the constant was fixed, which would become misleading. I also extend the header comment with one sentence saying the helper's delay is `int.MaxValue` unless another one is given at construction. That keeps the file's summary honest. `GetEventsAsync`, `GetEvents`, `GetConditionByEvent` and `Map` do not touch the delay and stay as they are.

Two examples show the effect. With `new ShockService(Cond, _states)`, the chaining constructor stores `DefaultConditionDelay`. A call to `GetConditionAsync(Cr(s, 5))` then reaches the helper with `int.MaxValue`, the same as today, so every existing shock condition test should see identical output. With `new ShockService(Cond, _states, 60)`, the same call reaches the helper with 60 instead. `GetCondition(request, sensor)` on that instance also passes 60, so the two paths can no longer drift apart. With `new ShockService(Cond, _states, -1)`, construction throws `ArgumentOutOfRangeException` for `conditionDelay` with the value -1, and no service exists to answer requests.

A few edge cases. Zero is allowed, and whatever the helper does with a zero delay for temperature it will now do for shock too. `int.MaxValue` passed explicitly is identical to the default, so the two constructors agree at the boundary. The field is readonly and set once, so there is no way to change the delay on a live instance. That matches how the other two dependencies are held.

Tests should pin down four things. First, that the two-argument constructor still produces the current condition results. Second, that a service built with an explicit delay forwards that delay to the helper on both the async and the synchronous path; a recording fake for `ISpecificSensorConditionHelper` shows the argument directly. Third, that a negative delay throws with `conditionDelay` as the parameter name. Fourth, that zero is accepted without throwing.

@@ -4,6 +4,7 @@
  * and To from the state repository and passes them to GetEvents, which wraps each reading as a
  * HelmetShock event. The condition methods hand the request or reading to the shared condition
  * helper, with GetConditionByEvent turning the selected reading into a ShockResponse through Map.
+ * The delay the helper receives is int.MaxValue unless a different one is given at construction.
  */
 using Server.Helmets.Query.Repository.Abstract.Db.Inventory;
 using Server.Helmets.Query.Repository.Abstract.Helpers;
@@ -20,13 +21,41 @@
 public class ShockService : IShockService{
     private readonly ISpecificSensorConditionHelper _conditionHelper;
     private readonly IStateRepository _stateRepo;
+    private readonly int _conditionDelay;
+
+    /// <summary>
+    /// Delay handed to the condition helper when the service is built without one; it keeps the
+    /// shock condition behaving as it always has.
+    /// </summary>
+    private const int DefaultConditionDelay = int.MaxValue;
 
     /// <inheritdoc />
     public ShockService(
         ISpecificSensorConditionHelper conditionHelper,
-        IStateRepository stateRepo){
+        IStateRepository stateRepo)
+        : this(conditionHelper, stateRepo, DefaultConditionDelay){
+    }
+
+    /// <summary>
+    /// Creates the service with an explicit delay for the condition helper, the same argument
+    /// TemperatureService fills from its configured alarm delay.
+    /// </summary>
+    /// <param name="conditionHelper">Shared helper that selects the reading for a condition request.</param>
+    /// <param name="stateRepo">Repository the shock readings are loaded from.</param>
+    /// <param name="conditionDelay">Delay passed to the condition helper; must not be negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="conditionDelay"/> is negative.</exception>
+    public ShockService(
+        ISpecificSensorConditionHelper conditionHelper,
+        IStateRepository stateRepo,
+        int conditionDelay){
+        if (conditionDelay < 0){
+            throw new ArgumentOutOfRangeException(nameof(conditionDelay), conditionDelay,
+                "The shock condition delay must not be negative.");
+        }
+
         _conditionHelper = conditionHelper;
         _stateRepo = stateRepo;
+        _conditionDelay = conditionDelay;
     }
 
     /// <inheritdoc />
@@ -62,15 +91,15 @@
 
     /// <inheritdoc />
     public Task<HelmetConditionItemResponse<ShockResponse>> GetConditionAsync(ConditionRequest request){
-        // int.MaxValue goes into the same helper argument where TemperatureService passes its
-        // configured alarm delay.
-        return _conditionHelper.GetAsync<ShockResponse, InventoryShock>(request, int.MaxValue, GetConditionByEvent);
+        // The delay comes from the constructor and stays int.MaxValue when none is given; it goes
+        // into the same helper argument where TemperatureService passes its configured alarm delay.
+        return _conditionHelper.GetAsync<ShockResponse, InventoryShock>(request, _conditionDelay, GetConditionByEvent);
     }
 
     /// <inheritdoc />
     public HelmetConditionItemResponse<ShockResponse> GetCondition(ConditionRequest request,
         InventoryShock sensor){
-        return _conditionHelper.Get(request, sensor, int.MaxValue, GetConditionByEvent);
+        return _conditionHelper.Get(request, sensor, _conditionDelay, GetConditionByEvent);
     }
 
     private static ShockResponse? GetConditionByEvent(InventoryShock sensor){
